Init always waits a fixed 30 seconds for the Windows Time service to stop before giving up with 2024. On slow machines that can be too short, and some tools want to fail sooner. Callers need a way to set this wait, while the default stays 30 seconds.

Before binding to port 123, Init asks the W32Time service to stop. It then calls WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)). If the service has not reached Stopped when the wait runs out, System.ServiceProcess.TimeoutException is caught, its message goes to m_strLastOsErr and Init returns 2024. The 30 seconds is a literal inside the call, so no caller can change it. Take a service that needs 45 seconds to stop. Today Init gives up after 30 seconds and returns 2024. m_bStoppedWin32TimeService is already true by then, so a later Term would still restart the service once it is Stopped. With a configurable wait of 60 seconds, the same call would go on to InitProtocol and could return 200.

I want a public TimeSpan property on ProtocolNTP, backed by a private field next to m_bStoppedWin32TimeService. Its default of TimeSpan.FromSeconds(30) keeps every current caller on exactly the old behaviour. I prefer a property to a new Init overload or a constructor parameter. Both constructors and the parameterless Init are already used by callers, and a setter lets a caller change the wait before Init without touching how the object is built. A plain int of seconds would also work. A TimeSpan matches what WaitForStatus already takes, so no conversion is needed.

A negative TimeSpan makes no sense as a wait. WaitForStatus would probably reject it with its own exception, and Init does not catch that exception, so it would escape. Rejecting it in the setter with ArgumentOutOfRangeException catches the mistake where it is made. TimeSpan.Zero is allowed. It means "do not wait": if the service is not already Stopped, the wait probably times out at once and Init returns 2024, as a timeout does today. The flag comment before the try block still holds, because the flag is set before the wait whatever its length. Nothing else in the file depends on the literal. Term does not wait at all.

A test should pin down that the property reads back as 30 seconds on a new instance, that a negative value throws, and that a zero or positive value is stored as given. The stop path itself needs a running W32Time service, so it is hard to cover in unit tests.

@@ -83,7 +83,28 @@
 
         // Stop the Windows Time service if it is running
         private bool m_bStoppedWin32TimeService = false;
+        // How long Init waits for the Windows Time service to reach Stopped
+        private TimeSpan m_tsTimeServiceStopTimeout = TimeSpan.FromSeconds(30);
         #endregion Local fields
+
+        #region Properties
+        /// <summary>
+        /// How long Init waits for the Windows Time service to reach Stopped after asking it to
+        /// stop. If the wait runs out, Init returns 2024. Defaults to 30 seconds; must not be negative.
+        /// </summary>
+        public TimeSpan TimeServiceStopTimeout
+        {
+            get { return this.m_tsTimeServiceStopTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_tsTimeServiceStopTimeout = value;
+            }
+        }
+        #endregion Properties
 
         #region Method
         /// <summary>
@@ -145,8 +166,9 @@
                     winTimeServiceCtrl.Stop();
                     // 'Windows Time service' was stopped here
                     m_bStoppedWin32TimeService = true;
-                    // Stop is asynchronous: wait until the service has released port 123
-                    winTimeServiceCtrl.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    // Stop is asynchronous: wait until the service has released port 123,
+                    // for at most TimeServiceStopTimeout
+                    winTimeServiceCtrl.WaitForStatus(ServiceControllerStatus.Stopped, this.m_tsTimeServiceStopTimeout);
                 }
                 catch (ComponentModel.Win32Exception ex_CompStop)
                 {
